The notification tests mostly look at the total once every reading has been fetched. A notification that comes one reading too early or too late can pass, and the test for the remaining-percent display only expects silence, so it would also pass if nothing were ever reported in that mode. The tests should pin which fetch causes each notification, for the quota card and for the waiting session. They should also cover readings just below and above both thresholds, and a card already over a threshold when watching starts. Every existing check must keep its meaning.

The helper AnstiegMeldenAsync feeds a series of usage values to a watched card, fetches after each one, moves the injected clock on by eleven minutes and finally returns _melder.Mitteilungen.Count. That single number says how many notifications came in all, but not which reading caused them. Since the timing of a notification is exactly what these tests are about, the helper discards the most interesting part of what it observes.

LimitMeldetWarnungUndKritischJeEinmal shows the consequence. It runs the default values 500, 800, 950 and 960 and then compares only the sequence of Dringend flags with false, true. Its comment promises that 50 % is silent and that 96 % brings nothing new, yet a service that wrongly gave its mild warning at 500 and nothing at 800, then the urgent one at 950, would still produce false, true and pass. Counted per fetch, that faulty run gives 1, 0, 1, 0, while the comment describes 0, 1, 1, 0.

The weaker case is VerbleibendAnzeigeMisstUngerundetWieVerbraucht. It feeds 500 and 746 and expects zero notifications. That does catch a service that works from the rounded display, because 74.6 % used would round up to 75. It does not catch one that compares the remaining share with the thresholds: the values would then be 50 and 25.4, both below 75, and the result is zero again. Nor does it catch a service that falls silent altogether in this display mode. An expectation of silence needs a matching expectation of noise from the same setup.

I therefore want the helper to return the number of new notifications for each fetch, in the order of the values. I take the count before setting the usage and subtract it after the fetch. The alternative is to keep the total and call the helper repeatedly with longer and longer series, but each call builds a new card and a new service while the recorder stays the same, so the totals would mix. One list from one run is easier to read and mirrors the input value by value.

For the return type I choose IEnumerable<int> rather than an array. The file already compares a collection expression with an IEnumerable<bool> through Assert.Equal, so the same overload applies and I avoid any question about how an array on the right-hand side would be resolved. The optional parameter and its default series stay as they are. The helper is private, so the change of return type only concerns the tests in this class, and the three that use it move to the new form together.

With that in place the remaining-percent test can run 500, 746, 760 and 910 and expect 0, 0, 1, 1. The first two keep the existing rounding check intact. At 760 only 24 % is left and at 910 only 9 %, so a service measuring the rest would answer 0, 0, 0, 0 and fail. I also compare the Dringend flags there, so that the step past 75 % is the mild notice and the one past 90 % the urgent one, just as in the ordinary display.

The thresholds themselves deserve closer values than 80 and 95. A series of 740, 760, 890 and 910 should give 0, 1, 0, 1, which confines the warning to between 74 % and 76 % and the critical notice to between 89 % and 91 %. I deliberately leave out exactly 750 and 900. Whether a threshold counts as reached on the dot probably follows from the service's comparison, but that still has to be checked, and I do not want to fix it here by guesswork.

The other gap is the first reading. The helper's comment says the first state is taken silently, but the existing series all begin at 500, where silence would be expected in any case. Starting at 800, then 820 and 950, should give 0, 0, 1, and that one notification must be urgent. Starting at 950 and rising to 960 and 970 should give nothing at all. These two series share one body and differ only in data, so a theory with inline arrays suits them.

WartendeSitzungMeldetEinmal has the same weakness in small: it fetches three times and checks for a single notification at the end. If the report came while the session was still working, or only on the repeated fetch, the test would not notice. Checking for none after the first fetch and for one after the second closes that, and the final check still proves that fetching again adds nothing.

One assumption becomes stricter. The counts are right only if a notification has reached the recorder by the time Kartenabruf.AbrufenAsync completes. The present tests always perform a further fetch after the last expected notification, so they would tolerate a small delay. The service probably reacts within the fetch, and if it does not, the new expectations will bring that to light, which I consider useful. The silent case with NotifyEnabled set to false simply becomes four zeros, one per default value.

@@ -4,7 +4,8 @@
  * 1000-unit quota is fetched again after each change to its usage: the first reading is taken
  * silently, and each threshold must produce one notification. A separate test writes a Claude
  * transcript and checks that a session that turns to waiting is reported once, however often it is
- * fetched again.
+ * fetched again. Notifications are counted after every fetch, so one that comes a reading too early
+ * or too late fails the test as well.
  */
 using AICockpit.Core;
 using AICockpit.Core.Abstractions;
@@ -46,30 +47,37 @@
         return (new KimiModell(ablage, _einstellungen, netz), wert => verbraucht = wert);
     }
 
-    private async Task<int> AnstiegMeldenAsync(int[]? werte = null)
+    /// <summary>
+    /// Ruft die Karte je Wert einmal ab und liefert je Abruf die Zahl der dabei neuen Mitteilungen.
+    /// </summary>
+    private async Task<IEnumerable<int>> AnstiegMeldenAsync(int[]? werte = null)
     {
         var (karte, verbraucht) = Kimikarte();
         using var dienst = new Hinweisdienst(_einstellungen, _melder, () => _jetzt);
         dienst.Beobachten(karte);
 
+        var jeAbruf = new List<int>();
         // The first state is taken silently; then 80 % crosses warn (75), 95 % critical (90).
         foreach (var wert in werte ?? [500, 800, 950, 960])
         {
+            var vorher = _melder.Mitteilungen.Count;
             verbraucht(wert);
             await Kartenabruf.AbrufenAsync(karte);
+            jeAbruf.Add(_melder.Mitteilungen.Count - vorher);
             // Eleven minutes pass between fetches on the injected clock.
             _jetzt += TimeSpan.FromMinutes(11);
         }
-        return _melder.Mitteilungen.Count;
+        return jeAbruf;
     }
 
     [Fact]
     public async Task LimitMeldetWarnungUndKritischJeEinmal()
     {
-        await AnstiegMeldenAsync();
+        var jeAbruf = await AnstiegMeldenAsync();
 
         // 50 % is silent; 80 % gives one non-urgent warning, 95 % one urgent critical notice, and
         // 96 % nothing new.
+        Assert.Equal([0, 1, 1, 0], jeAbruf);
         Assert.Equal([false, true], _melder.Mitteilungen.Select(m => m.Dringend));
     }
 
@@ -78,7 +86,7 @@
     {
         _einstellungen.NotifyEnabled = false;
 
-        Assert.Equal(0, await AnstiegMeldenAsync());
+        Assert.Equal([0, 0, 0, 0], await AnstiegMeldenAsync());
     }
 
     [Fact]
@@ -87,8 +95,29 @@
         // The display shows remaining percent, while notifications still use the used share.
         _einstellungen.ProzentAnzeige = ProzentAnzeigeRegel.RohwertVerbleibend;
 
-        // 74.6 % used shows as 25 % left, yet stays under the warning at 75 %.
-        Assert.Equal(0, await AnstiegMeldenAsync([500, 746]));
+        // 74.6 % used shows as 25 % left, yet stays under the warning at 75 %. At 76 % and 91 % used
+        // only 24 % and 9 % are left, and both steps still have to be reported.
+        Assert.Equal([0, 0, 1, 1], await AnstiegMeldenAsync([500, 746, 760, 910]));
+        Assert.Equal([false, true], _melder.Mitteilungen.Select(m => m.Dringend));
+    }
+
+    [Fact]
+    public async Task SchwellenMeldenErstBeimUeberschreiten()
+    {
+        // One percent short of each threshold is silent, one percent past it is reported.
+        Assert.Equal([0, 1, 0, 1], await AnstiegMeldenAsync([740, 760, 890, 910]));
+        Assert.Equal([false, true], _melder.Mitteilungen.Select(m => m.Dringend));
+    }
+
+    [Theory]
+    [InlineData(new[] { 800, 820, 950 }, new[] { 0, 0, 1 })]
+    [InlineData(new[] { 950, 960, 970 }, new[] { 0, 0, 0 })]
+    public async Task ErsterStandUeberSchwelleBleibtStumm(int[] werte, int[] erwartet)
+    {
+        // What is already over a threshold when watching starts is the baseline, not news.
+        Assert.Equal(erwartet, await AnstiegMeldenAsync(werte));
+        // Only the critical threshold can still be crossed, so whatever is reported is urgent.
+        Assert.All(_melder.Mitteilungen, m => Assert.True(m.Dringend));
     }
 
     [Fact]
@@ -109,9 +138,12 @@
         // Working first, then waiting: a user line older than the idle span of 180 s.
         Schreiben(10);
         await Kartenabruf.AbrufenAsync(karte);
+        // A working session is no reason to report anything.
+        Assert.Empty(_melder.Mitteilungen);
         Schreiben(300);
         // The line is now 300 seconds old, so the session turns to waiting.
         await Kartenabruf.AbrufenAsync(karte);
+        Assert.Single(_melder.Mitteilungen);
         // A second fetch while still waiting must not add a notification.
         await Kartenabruf.AbrufenAsync(karte);
 
